A row of an abbreviations table counts as carrying header keywords as soon as its abbreviation cell contains a key phrase anywhere, even in the middle of a longer word. An ordinary entry whose abbreviation happens to embed such a phrase is therefore flagged as a header. Code that creates a TokenLoaRow should be able to ask for stricter matching, where a key phrase counts only when it stands as whole words, still ignoring case. This must be optional and off by default, so that existing callers compile unchanged and get the same flags as today.

HasHeaderRowKeywords is filled once in the constructor from CheckIfHasRowHeaderKeywords. That method joins the abbreviation cell into combinedText and loops over LoaTableHeaderKeyPhrases, returning true at the first phrase for which IndexOf with OrdinalIgnoreCase gives zero or more. The only question asked is whether the characters occur somewhere in the text. What stands before or after them plays no part, and the constructor gives its caller no say in the matter.

That is lenient for a column of abbreviations, where cells are short strings of letters that can embed almost anything. I do not know the actual phrases in the set, so suppose one of them is "Term". A data row whose abbreviation cell reads "LTERMS" gives index 1 under the present condition, so the row is flagged as having header keywords although it is a plain entry. A real heading such as "Term / Symbol" gives index 0 and is flagged too, and the flag cannot tell the two apart. What a consumer does with a wrongly flagged row still has to be checked, but treating an entry as a heading probably costs that entry.

Switching everyone to whole words would be the shortest route, but the leniency also does useful work. With the same supposed phrase, a heading that reads "Terms" is recognised today only because the match ignores the trailing letter. Under strict matching it is missed unless the plural is a phrase of its own. The table class builds its rows with four named arguments and would see different flags without having asked for them. So I make it a choice: a trailing optional constructor parameter, wholeWordHeaderMatch, defaulting to false. The existing named-argument call still compiles and still gets substring matching.

I considered a second property beside HasHeaderRowKeywords that holds the strict answer. It would make every row do the matching twice and leave consumers to work out which flag to trust. A constructor parameter keeps one flag with one meaning per row, and it suits the way the flag is already computed once at construction. The value is needed only for that computation, so I pass it on to the method and do not keep it in a field.

For the strict check I want a plain definition of a word edge: a position is an edge if it is the start or end of the text, or if the characters on its two sides are not both letters or digits. Looking at both sides matters for phrases that end in punctuation. A phrase like "Abbr." followed directly by a letter still has an edge after its full stop, whereas a rule that looks only at the outside neighbour would reject it. A regular expression with word boundaries would need escaping and handles exactly that punctuation case badly, so two small helpers are clearer.

One failed hit must not end the search. In "Midterm Term" the first occurrence of the supposed phrase is at index 3, where "d" and "t" are both letters, so it is refused. The next one is at index 8, after a space and running to the end of the text, and it should count. The helper therefore resumes one character after a refused hit until nothing more is found. In "LTERMS" the hit at index 1 is refused, the search from index 2 finds nothing, and the strict answer is false. "Term / Symbol" stays true, since the phrase starts the text and a space follows it.

In the default mode the helper returns true on the first hit, which is the same condition as the present comparison against zero. The cell text is still joined with spaces, so a phrase spread over several tokens can match in strict mode as well, provided the phrase has single spaces in the same places. The comment about substring matching has to describe both modes, and the property summary should say that the mode is fixed at construction.

Tests should pin down both modes on the same cells. They should take their phrases from the shared headings and not assume my example. The cases I want are a phrase embedded in a longer word, which is true by default and false when strict; a phrase alone in the cell and one next to punctuation, true in both; different casing, true in both; and an embedded occurrence followed by a free-standing one, true when strict. A row built with only the four existing arguments should give the same flag as one built with the option explicitly false.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the abbreviation cell contains a header key phrase.
+        /// Whether the phrase has to stand as whole words is chosen at construction.
         /// </summary>
         public bool HasHeaderRowKeywords { get; }
 
@@ -80,7 +81,11 @@
         /// <param name="index">The index of the row in its table.</param>
         /// <param name="abbreviationColumnIndex">The index to the column containing abbreviations.</param>
         /// <param name="descriptionColumnIndex">The index to the column containing descriptions.</param>
-        public TokenLoaRow(Row row, int index, int abbreviationColumnIndex, int descriptionColumnIndex)
+        /// <param name="wholeWordHeaderMatch">
+        /// True to accept a header key phrase only where it stands as whole words; false to accept it
+        /// anywhere in the abbreviation cell, even inside a longer word.
+        /// </param>
+        public TokenLoaRow(Row row, int index, int abbreviationColumnIndex, int descriptionColumnIndex, bool wholeWordHeaderMatch = false)
         {
             this.row = row;
             this.Index = index;
@@ -88,10 +93,10 @@
             this.descriptionColumnIndex = descriptionColumnIndex;
             // Computed once at construction, so later changes to the row's tokens do not update
             // this flag.
-            this.HasHeaderRowKeywords = CheckIfHasRowHeaderKeywords();
+            this.HasHeaderRowKeywords = CheckIfHasRowHeaderKeywords(wholeWordHeaderMatch);
         }
 
-        private bool CheckIfHasRowHeaderKeywords()
+        private bool CheckIfHasRowHeaderKeywords(bool wholeWordsOnly)
         {
             IEnumerable<ISequentialTokenPlus> abbreviationTokens = AbbreviationTokens;
             if (abbreviationTokens == null) return false;
@@ -101,14 +106,38 @@
             string combinedText = TokenHelper.GetCombinedText(abbreviationTokens, " ", null, null, true, true, null, false);
             foreach (string keyPhrase in LoaTableHeaderKeyPhrases)
             {
-                // Substring match ignoring case: any abbreviation cell containing a key phrase
-                // counts, not only exact matches.
-                if (combinedText.IndexOf(keyPhrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Case is ignored. By default any abbreviation cell containing a key phrase counts,
+                // not only exact matches; in whole word mode the phrase must not be part of a longer
+                // word.
+                if (ContainsKeyPhrase(combinedText, keyPhrase, wholeWordsOnly))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        private static bool ContainsKeyPhrase(string text, string keyPhrase, bool wholeWordsOnly)
+        {
+            int index = text.IndexOf(keyPhrase, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (!wholeWordsOnly) return true;
+                if (IsWordEdge(text, index) && IsWordEdge(text, index + keyPhrase.Length)) return true;
+
+                // A hit inside a longer word may be followed by a free-standing one.
+                index = text.IndexOf(keyPhrase, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the position does not lie between two letters or digits.
+        /// </summary>
+        private static bool IsWordEdge(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length) return true;
+            return !(char.IsLetterOrDigit(text[position - 1]) && char.IsLetterOrDigit(text[position]));
+        }
     }
 }
